The selection tracking tells mails apart only by their EntryID. A new mail that has not been saved yet has no EntryID, so the add-in confuses it with "nothing selected" and with any other unsaved mail. As a result, listeners of OnMailSelected, such as the toolbar and ribbon state, are not told in three cases: when a new compose window becomes active while nothing was selected, when the user switches between two unsaved compose windows, or when the last unsaved window gives way to an empty selection. Each of these selection changes should raise the event once, like any other change.

Selection changes reach listeners through checkSelectedMail. This method runs on the 500 ms polling tick and also from CheckMailSelected when the explorer's SelectionChange fires. It asks getSelectedMail for the current mail, reads its EntryID (or null if there is no mail), and compares that string with lastEntryId. If they are equal it returns early. Otherwise it stores the new id, hooks Open and ReadComplete once, and raises OnMailSelected through callMailSelected. The EntryID string is the only thing that decides whether a change happened.

That works for saved items, and the comment in the method gives the intended behaviour: selecting A twice raises one event, and going from A to no selection raises one event with null. It breaks for items without an EntryID. Outlook assigns the EntryID only when an item is saved. getSelectedMail prefers the active inspector, so while a new compose window is in front, the returned mail usually has a null EntryID, and possibly an empty one. Take an empty explorer folder and open a new mail: lastEntryId is null, the compose mail's entryId is null, the comparison says nothing changed, and no event is raised. Switch from unsaved compose A to unsaved compose B: null against null again, so no event, and listeners keep showing A's state. Close the last unsaved window while nothing is selected in the explorer: the mail becomes null, the id stays null, and again there is no event. The null-versus-empty case is also inconsistent today. If Outlook reports "" for unsaved items, switching between two of them is silent, while going from nothing to one of them fires.

The fix has to keep the key on EntryID for saved mails, because the RCW handed back for the same stored item may well be a different object after a selection round-trip, and the existing "same id, no event" rule should not change. Only when there is no usable id on either side does the code need another way to identify the selection. The natural choice is the mail object itself. The code already relies on that identity: openedMails.Contains compares MailItem references to decide whether Open and ReadComplete are already hooked. An open compose window's CurrentItem is the same underlying item for as long as the window exists, so reference equality is a reasonable identity for an unsaved mail. I also considered comparing the inspector instead, but getSelectedMail can also return an explorer selection, so the mail object is the common ground.

So I remember the last reported mail next to lastEntryId and move the decision into a small private helper. It returns false as soon as only one side has a non-empty id or the two non-empty ids differ. It returns true when they match and are non-empty. When both lack an id, it returns true only if the current mail is the very same object as the remembered one. Two nulls, meaning nothing selected before and now, compare equal by reference, so the idle case stays silent as before. checkSelectedMail stores both values whenever it reports a change.

Here are some values. Nothing selected, then a new compose window becomes active. Today both ids are null and nothing fires. With the change the ids match but the references are null and the compose mail, so the helper says different and OnMailSelected fires once with the compose mail. On the next 500 ms tick the same compose mail comes back, the references match, and nothing fires, so polling does not produce a stream of events. Switching from unsaved A to unsaved B now fires once. Going back to an empty selection fires once with null. For a saved mail "E1" selected twice, the ids match and are non-empty, so the result is one event, exactly as today.

When an unsaved mail gets saved, its EntryID appears. The ids then differ (null against the new id, or "" against it), so one event fires, which matches current behaviour for that transition. Treating "" like null on both sides also makes the empty-string case consistent: two distinct unsaved mails differ by object, and one mail seen twice does not.

There is a cost to the remembered reference: it keeps one MailItem RCW alive. openedMails already holds every selected mail for the object's lifetime, so this adds nothing new in practice. Still, Dispose should drop both the remembered mail and the id, so that the final GC.Collect and WaitForPendingFinalizers there can release it and a late tick would start from a clean state. I do not clear it in Inspector_Close. Doing that would make a closed compose window look like "nothing selected" and would swallow exactly the event that should tell listeners the selection is now empty.

CheckMailSelected, the timer tick and callMailSelected stay as they are. The only visible difference for callers is that OnMailSelected now also fires for the transitions listed above. The toolbar subscribes to that event and should simply refresh more accurately. Comments need adjusting: the doc on lastEntryId, which says a tick raises the event only when the id differs, and the example comment inside checkSelectedMail, which should mention unsaved mails.

A test should cover these cases. Two successive checks with the same unsaved mail object raise exactly one event. Nothing selected followed by an unsaved mail raises one event. Two different unsaved mails raise one event each. An unsaved mail followed by an empty selection raises one event with a null sender. Two different RCWs with the same non-empty EntryID raise only one event. Repeated empty selections raise none. It should also check that an unsaved mail with an empty-string EntryID behaves like one with a null EntryID.

@@ -70,10 +70,16 @@
         /// </summary>
         private List<global::Microsoft.Office.Interop.Outlook.MailItem> openedMails;
         /// <summary>
-        /// EntryID of the last reported selection, null when nothing was selected; a tick raises
-        /// OnMailSelected only when this differs.
+        /// EntryID of the last reported selection, null when nothing was selected or when the
+        /// selected mail has no EntryID yet; a tick raises OnMailSelected only when the selection
+        /// differs as decided by isSameSelection.
         /// </summary>
         private string lastEntryId;
+        /// <summary>
+        /// Mail object of the last reported selection, null when nothing was selected. Needed
+        /// because unsaved mails have no EntryID and would otherwise look like no selection.
+        /// </summary>
+        private Outlook.MailItem lastSelectedMail;
         private MainThreadCaller mt_caller;
         /// <summary>
         /// Reentrancy flag for checkInspector; set after the mail check and cleared on every later
@@ -218,6 +224,9 @@
                 this.timerRibbonRepaint.Stop();
                 this.timerRibbonRepaint.Dispose();
             }
+            // Release the remembered selection so the mail object is not kept alive.
+            lastSelectedMail = null;
+            lastEntryId = null;
             removeAndCreateTempFolder(null);
             if (deleteTempTimer != null)
             {
@@ -553,12 +562,15 @@
             Outlook.MailItem mail = getSelectedMail(explorerPriority);
             string entryId = (mail == null) ? null : mail.EntryID;
             // Example: selecting A twice raises one event; going from A to no selection raises one
-            // with null.
-            if (entryId == lastEntryId)
+            // with null. Unsaved mails (no EntryID yet) are told apart by their object, so
+            // switching between two new compose windows, or from no selection to one, also raises
+            // one event each.
+            if (isSameSelection(mail, entryId) == true)
             {
                 return mail;
             }
             lastEntryId = entryId;
+            lastSelectedMail = mail;
             if (mail != null && !openedMails.Contains(mail))
             {
                 ((Outlook.ItemEvents_10_Event)mail).Open += mail_Open;
@@ -597,6 +609,28 @@
                 myRenroLor.GetInstance().LogWrite("getSelectedMail#468", ex);
             }
             return mail;
+        }
+        /// <summary>
+        /// True when mail and entryId describe the selection last reported. Saved mails are
+        /// compared by EntryID. Without an EntryID on both sides (nothing selected, or a new mail
+        /// not saved yet) it is only the same when it is the very same mail object, the identity
+        /// openedMails relies on too.
+        /// </summary>
+        private bool isSameSelection(Outlook.MailItem mail, string entryId)
+        {
+            bool hasId = !string.IsNullOrEmpty(entryId);
+            bool lastHasId = !string.IsNullOrEmpty(lastEntryId);
+            if (hasId != lastHasId)
+            {
+                return false;
+            }
+            if (hasId == true)
+            {
+                return entryId == lastEntryId;
+            }
+            // Both lack an EntryID: both empty selections, or unsaved mails that must be told
+            // apart by object.
+            return object.ReferenceEquals(mail, lastSelectedMail);
         }
         /// <summary>
         /// Last TokenConnected value seen, starting false, so a token already connected on the
